The dropdown tests mostly check item texts, so they say little about item values. In the FillDropDown test only the value of "North" is checked, although every filled item is meant to carry its text as its value. In the SetDropDownOnID add case, the test checks only the selected value and the item count. The tests should pin where each value ends up.

FillDropDownPutsABlankFirstThenEachRow fills one DropDownList from a DataTable and one from a DataSet. It compares their texts with "", "North", "South", "" through Texts. The comment says a filled item's value is expected to equal its text, but only list.Items[1].Value is checked. A fill that got "South" right as text but gave it a different value would pass. So would a fill that turned the DBNull row into an item whose value differs from its empty text. The expectation is stated for every filled item, yet only one item is checked.

I am not making this a whole-list comparison of values against texts. The leading blank at index 0 is inserted by FillDropDown rather than filled from a row. Whether its value equals its text is not what the comment claims. So I loop from index 1 to the end and assert that each item's Value equals its Text. That covers "North", "South" and the blank that comes from the null row, and it runs for both the table list and the data set list. I keep the existing "North" check, because it pins a concrete value rather than only a relation between value and text. Dropping it would loosen the test.

The second weak spot is in AddValueAddsAnUnknownValueAndSelectsIt. For byID, the list starts with one item ("North", "1"), and SetDropDownOnID is called with "7" and true. The test then asserts SelectedValue is "7" and the count is 2. Those two facts do not show that "7" was appended. Suppose an implementation overwrote the first item's value with "7", selected it, and also appended some other item. It would give SelectedValue "7" and a count of 2, and the present asserts would pass. With the new checks that case fails: Items[0].Value would be "7" rather than "1", and SelectedIndex would be 0 rather than 1.

The new checks for byID are that Items[0].Value stays "1", Items[1].Value is "7", and SelectedIndex is 1. This matches what the test already states for byText, where the unknown "East" is appended at index 1 and selected. I do not assert the text of the appended ID item or the value of the appended "East" item. Neither is stated anywhere in the test, and asserting them would be guessing at the helper's behaviour rather than sharpening what it already promises.

No existing assertion is removed or relaxed. Texts stays as it is. The loop reads list.Items directly, so no new helper is needed. The comment above the value check is reworded so it names the range that is now covered. A new comment in the add case says why the selected value alone is not enough.

@@ -46,7 +46,13 @@
 				// Two names plus the null row plus the leading blank make four items. The blank at
 				// index 0 pushes "North" to index 1.
 				Assert.Equal(new[] { "", "North", "South", "" }, Texts(list));
-				// A filled item's value is expected to equal its text.
+				// Every filled item's value is expected to equal its text, including the blank that
+				// came from the null row. The leading blank at index 0 is inserted rather than
+				// filled, so the check starts at index 1.
+				for (int i = 1; i < list.Items.Count; i++)
+				{
+					Assert.Equal(list.Items[i].Text, list.Items[i].Value);
+				}
 				Assert.Equal("North", list.Items[1].Value);
 			}
 		}
@@ -89,6 +95,12 @@
 			Assert.Equal(1, byText.SelectedIndex);
 			Assert.Equal("7", byID.SelectedValue);
 			Assert.Equal(2, byID.Items.Count);
+			// The selected value alone does not show where "7" went. The original item must keep
+			// its value at index 0, and the new one must be appended at index 1 and be the
+			// selected one.
+			Assert.Equal("1", byID.Items[0].Value);
+			Assert.Equal("7", byID.Items[1].Value);
+			Assert.Equal(1, byID.SelectedIndex);
 			Assert.Empty(notAdded.Items);
 		}
 
